When a deployment target and a tag set are saved together, the role-to-tag sync looks only at what is already in the database. A target tag set added in the same save is ignored, so its tags are duplicated in the system tag set and the target points at the duplicates. A tag set being deleted in that save can still be matched. The sync should work from the tag sets that will exist once the save completes, including scope changes, and should place a newly created system set after any unsaved ones. Stored tag sets should keep priority when names clash.

The sync runs just before the save and needs to know which target-scoped tag sets a space has. Both loading methods answer that with one raw query against TagSet, filtered on SpaceId and on the Target scope, and they return the rows as they come. Whatever is stored counts; whatever is only waiting in the context does not. For a save that touches targets alone this is right. For a save that also touches tag sets it answers a slightly different question from the one the sync is asking.

The question that matters is which tag sets will exist when this save has finished. An added tag set is not a row yet, so the query cannot return it. A tag set marked for deletion still is a row, so the query does return it. A tag set whose scopes have just been edited is judged by its stored scopes, because the filter is evaluated by the database. All three gaps come from the same cause: the change tracker is never consulted for TagSet entries.

Take a space that stores one target tag set with the tag prod and a SortOrder of 4. One save adds a second target tag set with the tag eu and a SortOrder of 5, along with a target whose Roles hold eu. Today the loaded list contains only the first set, so eu looks missing. The sync creates the system tag set, puts another eu in it and tags the target with that one. The user's own eu tag is inserted too, and the target does not use it.

With the pending sets taken into account, the list holds the stored set followed by the new one. The role eu is found there, no system tag set is needed, and the target gets the tag the user has just defined. Nothing new is required for a tag that is not yet inserted: the sync already assigns tags that it has created itself moments earlier in the same save.

The deletion case goes the other way. Suppose a stored target set holding web is marked for deletion while a target gains the role web. The query hands back that set, the lookup finds its web tag, and the target is saved pointing at a tag whose set is on its way out. Once sets in the Deleted state are left out, web counts as missing and a fresh tag is created for it in the system set, which is what happens for any role without a tag.

Scopes need care because of how EF Core treats tracked entities. When a tracking query returns a row whose entity is already tracked, I get the instance in memory with its current values, not a fresh copy. So a stored set can pass the SQL filter and still have lost the Target scope in memory. I therefore check Scopes again on the instance. The reverse case, a modified set that gains the scope in this save, never passes the SQL filter at all, so it has to come from the change tracker alongside the added ones.

I considered querying the tracker first and going to the database only when it had no match. That would be cheaper in some saves, but it would skip the UPDLOCK query, and that query is what makes concurrent saves for one space wait on each other. I keep it exactly as it is, always run it first, and adjust its result afterwards in memory. The locking behaviour and the SQL text stay the same.

Another option is to save the tag sets separately before the sync. That would mean a nested save from inside an interceptor, with its own run of the same hook and a partial write if the outer save then fails. Reading the tracker avoids all of that and keeps everything in the one save the caller asked for.

The synchronous and asynchronous loaders must agree, so the adjustment belongs in one shared method that takes the stored list. It performs no database calls, so there is nothing to await, and both paths can call it once their query has finished. A second small helper returns the added and modified tag sets for a space, because the creation of the system set needs the same information without the scope restriction. For the space comparison I use Equals rather than the operator: the existing comparison sits inside a translated query, while this one runs in memory, and SpaceId already has to behave as a dictionary key.

Creating the system set has its own version of the gap. It reads every stored tag set in the space, takes the highest SortOrder and places the new set after it. In the example above, if the target's roles were eu and web, web would still need the system set. Counting stored sets only, the highest value is 4 and the system set gets 5, the same position as the user's new set. With the pending sets appended, the highest is 5 and the system set gets 6. A modified set may then appear twice in that list, which is harmless for a maximum.

Order matters when two sets hold the same name. The lookup keeps the first match and skips later ones through its ContainsKey check. I put pending sets after the stored ones, and filtering the stored list preserves its order, so a name found in a surviving stored set resolves as it does today. Only names that no stored set holds can resolve to a pending one. I extend the comment at that check, since the rule now depends on the order in which the list is built.

There is a useful side effect for a context that is saved again after a failure. The first attempt may have created the system set, which is then still waiting as an added entity. If another target with a new role joins before the retry, the query finds no such row and the present code would probably create a second system set. Because the pending one is now in the list, it can be reused. I would not call this full retry support, but it follows naturally from asking the right question.

The cost is modest. Entries normally triggers change detection, and it now runs once more per space that needs syncing, plus once when the system set has to be created. That only applies to saves where some target's roles and tags differ. One thing remains to be checked: deleting the stored system set and needing it again in the same save inserts a new set with the same name. If a unique index covers the name, EF Core probably orders the delete first when the model declares that index.

Tests should cover both save paths against a relational database. They should pin that a role matching a tag in an added target set uses that tag and creates nothing, that an added set without the Target scope or in another space is ignored, and that a set marked for deletion is never matched. They should also cover a set gaining and a set losing the Target scope, the position of 6 in the example, and a stored tag winning over a pending one of the same name. The parameterless construction in the database context keeps working unchanged, since no constructor is involved.

@@ -2,7 +2,8 @@
  * Keeps each added or modified deployment target's tag list matched to its Roles values just
  * before EF Core saves, on both the synchronous and asynchronous save paths. It collects targets
  * whose role names differ from their tag names, ignoring case, and groups those role names by
- * space. For each space it loads the target-scoped tag sets under an update lock and adds any
+ * space. For each space it loads the target-scoped tag sets under an update lock, brings them in
+ * line with the tag sets being added, changed or deleted by the same save, and then adds any
  * missing role names as tags in a system tag set, creating that set first if it is absent. IDs for
  * new tags and tag sets come from the GetNextKeyBlock stored procedure. It then builds a
  * name-to-tag lookup, replaces each target's tags from it, and calls DetectChanges so the new and
@@ -179,28 +180,79 @@
 
         /// <summary>
         /// Loads all target tag sets for a space upfront, using UPDLOCK to
-        /// serialize concurrent writes for the same space.
+        /// serialize concurrent writes for the same space. Tag set changes that are
+        /// part of the current save are then applied to the loaded list.
         /// </summary>
         List<TagSet> LoadAllTargetTagSets(DbContext dbContext, SpaceId spaceId)
         {
             // Under SQL Server, UPDLOCK keeps update locks on the rows read until the surrounding
             // transaction ends, so a concurrent save running this query for the same space waits;
             // the Target scope filter is composed over the raw query.
-            return dbContext.Set<TagSet>()
+            var storedTagSets = dbContext.Set<TagSet>()
                 .FromSqlInterpolated(
                     $"SELECT * FROM [TagSet] WITH (UPDLOCK) WHERE [SpaceId] = {spaceId.Value}")
                 .Where(ts => ts.Scopes.Contains(TagSetScopes.Target))
                 .ToList();
+
+            return ApplyPendingTagSetChanges(dbContext, storedTagSets, spaceId);
         }
 
         async Task<List<TagSet>> LoadAllTargetTagSetsAsync(
             DbContext dbContext, SpaceId spaceId, CancellationToken cancellationToken)
         {
-            return await dbContext.Set<TagSet>()
+            var storedTagSets = await dbContext.Set<TagSet>()
                 .FromSqlInterpolated(
                     $"SELECT * FROM [TagSet] WITH (UPDLOCK) WHERE [SpaceId] = {spaceId.Value}")
                 .Where(ts => ts.Scopes.Contains(TagSetScopes.Target))
                 .ToListAsync(cancellationToken);
+
+            return ApplyPendingTagSetChanges(dbContext, storedTagSets, spaceId);
+        }
+
+        /// <summary>
+        /// Brings the stored target tag sets in line with the tag set changes waiting in
+        /// the same save, so that roles are matched against the target tag sets that will
+        /// exist once the save completes.
+        /// </summary>
+        List<TagSet> ApplyPendingTagSetChanges(DbContext dbContext, List<TagSet> storedTagSets, SpaceId spaceId)
+        {
+            // The query filters on stored values, but a tag set that is already tracked comes back
+            // as the instance in memory. That instance may be marked for deletion, or may have
+            // lost the Target scope since it was loaded, so both are checked again here.
+            var tagSets = storedTagSets
+                .Where(ts => dbContext.Entry(ts).State != EntityState.Deleted)
+                .Where(ts => ts.Scopes.Contains(TagSetScopes.Target))
+                .ToList();
+
+            // Pending sets go after the stored ones, so a stored tag keeps priority over a pending
+            // tag of the same name.
+            foreach (var pendingTagSet in GetPendingTagSets(dbContext, spaceId))
+            {
+                if (!pendingTagSet.Scopes.Contains(TagSetScopes.Target))
+                    continue;
+
+                // A modified set is normally in the stored list already. It is missing from there
+                // only when this save is what gives it the Target scope.
+                if (!tagSets.Contains(pendingTagSet))
+                    tagSets.Add(pendingTagSet);
+            }
+
+            return tagSets;
+        }
+
+        /// <summary>
+        /// Returns the space's tag sets, whatever their scope, that the current save
+        /// is about to insert or update.
+        /// </summary>
+        List<TagSet> GetPendingTagSets(DbContext dbContext, SpaceId spaceId)
+        {
+            // This comparison runs in memory rather than in SQL, so it uses Equals, the same
+            // equality the per-space dictionaries rely on.
+            return dbContext.ChangeTracker.Entries<TagSet>()
+                .Where(entry => entry.State is EntityState.Added or EntityState.Modified)
+                .Select(entry => entry.Entity)
+                .Where(ts => spaceId.Equals(ts.SpaceId))
+                .ToList();
         }
 
         /// <summary>
@@ -323,7 +375,8 @@
                 {
                     // When several tag sets hold a tag of the same name, the one from the earliest
                     // set in list order wins, since later matches are skipped by the ContainsKey
-                    // check.
+                    // check. Stored sets are listed before sets that are pending in this save, so
+                    // a tag in a stored set wins over one in a newly added set.
                     if (roles.Contains(tag.Name, StringComparer.OrdinalIgnoreCase) && !lookup.ContainsKey(tag.Name))
                         lookup[tag.Name] = tag;
                 }
@@ -367,12 +420,14 @@
         {
             var tagSetsBySpace = dbContext.Set<TagSet>();
 
-            // All tag sets stored for the space are read, whatever their scope, to place the new
-            // set after them. Example: a highest SortOrder of 4 gives the new set 5; a space with
-            // none gives 1.
+            // All tag sets stored for the space are read, whatever their scope, and those pending
+            // in this save are added to them, to place the new set after them all. Example: a
+            // highest SortOrder of 4 gives the new set 5; a space with none gives 1. A modified
+            // set can be listed twice, which does not affect the maximum.
             var existing = tagSetsBySpace
                 .Where(ts => ts.SpaceId == spaceId)
                 .ToList();
+            existing.AddRange(GetPendingTagSets(dbContext, spaceId));
 
             var maxSortOrder = existing.Any() ? existing.Max(ts => ts.SortOrder) : 0;
 
@@ -407,6 +462,7 @@
 
             // Mirrors CreateDefaultTagSet, awaiting the sort-order query and the key allocation.
             var existing = await tagSetsBySpace.Where(ts => ts.SpaceId == spaceId).ToListAsync(cancellationToken);
+            existing.AddRange(GetPendingTagSets(dbContext, spaceId));
 
             var maxSortOrder = existing.Any() ? existing.Max(ts => ts.SortOrder) : 0;
 
